A VDF document with an unclosed quoted string or an unclosed conditional tag is read without complaint, and whatever follows is silently absorbed or dropped. Such damaged text should be rejected with a FormatException, including a tag not closed on its own line, so callers never trust wrong data.

The tokenizer forgives two kinds of unclosed token. When a quoted string meets the end of the text, the loop stops, the index steps past the end and the buffer is yielded as a normal String token. When a '[' has no ']' after it, the tag takes everything up to text.Length. The tag search also ignores line breaks, so an unclosed tag can borrow a ']' from a much later line and swallow the entries between them.

With the text "name" "Half, where the second quote never closes, the present lines yield Half as if it were the complete value. The new lines find the index at the end of the text and throw. With "a" "1" [$WIN32 on one line and "b" "2" [$POSIX] on the next, the present search finds the ']' after $POSIX, so b and its value vanish into the tag. The new search meets the newline first and throws.

I prefer failing to recovering at the line end, because guessing where a token should have stopped still produces data nobody wrote. FormatException with a short "Missing closing" message suits a parse failure. Tags are confined to one line because they are short markers like [$WIN32]; quoted strings get no such limit, so a value holding a real line break is still accepted. SteamLibrary reads both vdfPath and manifestPath through Vdf.ParseFile, so a truncated file would now surface there as an exception; whether it handles that for each file still has to be checked.

The final-backslash case needs care: the bounds check must stay, since there is no next character to read, but such a string can no longer succeed, so its comment has to say so. Tests should pin down both examples above, a lone opening quote at the end, a string ending in a backslash or an escaped quote, and a '[' with no ']' at all. They should also confirm that a closed tag at the very end and an empty quoted string are still accepted.

@@ -178,9 +178,13 @@
 
             if (c == '[')
             {
-                var end = text.IndexOf(']', i);
-                // An unclosed '[' takes the rest of the text as the tag.
-                end = end < 0 ? text.Length : end + 1;
+                // A tag closes on its own line, so a ']' further down belongs to something else.
+                var end = text.IndexOfAny([']', '\n'], i);
+                if (end < 0 || text[end] != ']')
+                {
+                    throw new FormatException("Missing closing ']'.");
+                }
+                end++;
                 yield return new Token(TokenKind.Conditional, text[i..end]);
                 i = end;
                 continue;
@@ -194,7 +198,7 @@
                 while (i < text.Length && text[i] != '"')
                 {
                     // Any other escaped character is kept as it is, which covers \\ and \". A
-                    // backslash as the final character is appended literally.
+                    // backslash as the final character escapes nothing, and the string is unclosed.
                     if (text[i] == '\\' && i + 1 < text.Length)
                     {
                         var escaped = text[i + 1];
@@ -210,8 +214,11 @@
                     buf.Append(text[i]);
                     i++;
                 }
-                // This skips the closing quote. For an unterminated string it steps past the end,
-                // and the rest of the text becomes the value.
+                if (i >= text.Length)
+                {
+                    throw new FormatException("Missing closing '\"'.");
+                }
+                // This skips the closing quote.
                 i++;
 
                 yield return new Token(TokenKind.String, buf.ToString());
